A click on a button group reports the button's number, but the group only hands out buttons by sorted position. When numbers do not run from zero without gaps, a listener gets the wrong button or an exception. Let callers fetch a button by its number.

onClickEvent is an Action<int>, and GetContent also takes an int, so passing one straight into the other looks natural. The comment in GetContent says why that is unsafe: its index is the position after sorting, not buttonNum, and the two agree only when the numbers run 0..n-1. Nothing on the event's own summary warns a listener about this. ArmySelect already passes a value called num to GetContent; whether that group is numbered from zero still has to be checked.

Take three buttons numbered 1, 2 and 3. After sorting, GetContent(1) returns the button numbered 2, which is silently wrong, and GetContent(3) runs past the end of the array and throws. With numbers 10, 20 and 30, GetContent(20) throws as well. With GetContentByNum, 1 gives the button numbered 1, 3 gives the last one, and 20 in the second group gives the middle one.

I don't want to change what GetContent means. Callers such as MenuStoryCorrelationItem and GachaMenu loop up to contentsCount and rely on positions, so a separate lookup is the compatible way. It scans linearly instead of using a binary search, because buttonNum can be assigned from outside and the array may then no longer be in number order; these groups are probably small anyway. An unknown number returns null, since a number that no button carries is an ordinary answer to a search, and the summary says so. Empty or destroyed entries are skipped through Unity's null comparison. If two buttons share a number, the first in the array wins, and the summary states that too.

The event's summary should also say that its argument is a buttonNum and point to the new lookup, otherwise the same confusion stays. A test should pin down a group numbered 1, 2, 3, a group with gaps, a number that is absent, and GetContent still answering by position.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// コンテンツへのClickEventのイベントリスナー
+    /// 引数は押されたボタンのbuttonNum（配列ナンバーではない）。ボタンの取得にはGetContentByNumを使う
     /// </summary>
     public event Action<int> onClickEvent;
     /// <summary>
@@ -82,7 +83,27 @@
     {
         // index is the position after sorting, not buttonNum. The two match only when the numbers
         // run 0..n-1.
+        // For a number received from onClickEvent, use GetContentByNum.
         return contents[index];
+    }
+
+    /// <summary>
+    /// ボタンナンバーが一致するButtonContentsを返す（重複時は配列の先頭側）
+    /// </summary>
+    /// <param name="num">ボタンナンバー</param>
+    /// <returns>見つからない場合はnull</returns>
+    public MenuButtonContents GetContentByNum(int num)
+    {
+        // Scans every entry, because buttonNum may have been reassigned since the last sort.
+        foreach (MenuButtonContents content in contents)
+        {
+            // Skips empty slots and destroyed buttons.
+            if (content != null && content.buttonNum == num)
+            {
+                return content;
+            }
+        }
+        return null;
     }
 
     /// <summary>
